The password view subscribes to the `DatabasePasswordCleared` event of whichever NoSQL database view model becomes its data context. That subscription is a strong reference from the model to the view. If the view is discarded while the model lives on, for example when a template swaps the view out, the model keeps the whole view and its password box alive. The view should still clear its password box whenever its current model asks. A model that outlives the view should no longer keep the view in memory, and no clear request should be lost.

Today `OnDataContextChanged` uses `-=` to detach from the outgoing `INoSqlDatabaseSkylineServiceComponentViewModel` and `+=` to attach to the incoming one. Both are ordinary CLR event operations. While the view is the data context target, the model's `DatabasePasswordCleared` invocation list holds a delegate whose target is this `NoSqlDatabaseService` instance. The only moment that delegate is removed is when the data context changes to something else.

That is the gap. In WPF a view is often thrown away without its data context ever being reset. A `ContentControl` or tab re-applies a `DataTemplate` and builds a fresh view, and the old view simply drops out of the tree. Its `DataContext` still points at the same model, so no `DataContextChanged` fires and the `-=` never runs. Any such view model probably lives as long as the configurator session. Each discarded view therefore stays reachable through the event, along with its visual tree and the `PasswordBox` inside it. Later clear requests also keep calling `_databasePasswordBox.Clear()` on boxes nobody can see.

One fix the control suggests is to hook `Loaded` and `Unloaded`: attach on load and detach on unload. I am not taking it, because it changes which clears reach the box. A view that is unloaded but later reused, such as a hidden tab page that comes back, would miss any `DatabasePasswordCleared` raised while it was away. It would come back still showing a password the model had asked to wipe. The task is explicit that no clear request may be lost.

A weak subscription keeps the exact delivery the view has today and removes the ownership. WPF already provides `WeakEventManager<TEventSource, TEventArgs>` in `System.Windows`, which the view already imports, so no new using is needed. I register with `AddHandler` and `RemoveHandler`, passing the model, the event name via `nameof(INoSqlDatabaseSkylineServiceComponentViewModel.DatabasePasswordCleared)` and `OnDatabasePasswordCleared`. The model's invocation list then holds the manager's delivery delegate instead of the view. The manager holds the handler's target weakly, so a discarded view can be collected, and its entry is cleaned up when the manager purges dead listeners. `nameof` keeps the name checked by the compiler.

The handler still has the signature `(object, EventArgs)`, which converts to `EventHandler<EventArgs>`, so `EventArgs` is the right second type argument. The generic manager finds the event by reflection on the interface type. That works whether the event is declared as `EventHandler` or `EventHandler<EventArgs>`, because it builds a delegate of the event's own handler type. It does need the event to be declared on `INoSqlDatabaseSkylineServiceComponentViewModel` itself rather than inherited from a base interface, since `GetEvent` on an interface does not search base interfaces. The handler-style signature suggests it is declared directly, but that still has to be checked.

The rest of the behaviour stays as it is. The outgoing model is still detached before the incoming one is attached. Data contexts of other types are still ignored by the two `is` patterns. `OnDatabasePasswordCleared` still calls `_databasePasswordBox.Clear()` synchronously when the event is raised. The summary comment on `OnDataContextChanged` has to change, because it describes only the ordering. It now also states that the subscription is weak and why, and that a view dropped from the tree without its data context changing does not stay alive.

Consider model A as the data context of a view that is then replaced by a new view from the template. Today A's `DatabasePasswordCleared` list has two entries, one per view instance. Raising it clears both boxes, and the first view can never be collected while A lives. With the weak subscription, A's list holds only the manager's delivery delegate. After a collection the first view is gone, and raising the event clears just the box of the live view. Now switch a live view's context from A to model B. Raising on A does nothing to the box in both versions. Raising on B clears it in both versions.

A test should set a model as `DataContext`, raise the event and expect the box to be empty. It should then swap in a second model and check that only the second one clears the box. A third check builds a view over a long-lived model, drops every reference to the view, forces a full collection and asserts through a `WeakReference` that the view was collected. That last check fails with the current `+=` subscription.

@@ -31,17 +31,26 @@
         /// <summary>
         /// The outgoing model is unsubscribed before the incoming one is subscribed, so only the
         /// current model can clear the box. Data contexts of any other type are ignored.
+        /// The subscription is weak: a model that outlives this view, for example when a template
+        /// discards the view without resetting its data context, does not keep the view alive,
+        /// while a view that is still in use receives every clear request as before.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.OldValue is INoSqlDatabaseSkylineServiceComponentViewModel oldModel)
             {
-                oldModel.DatabasePasswordCleared -= OnDatabasePasswordCleared;
+                WeakEventManager<INoSqlDatabaseSkylineServiceComponentViewModel, EventArgs>.RemoveHandler(
+                    oldModel,
+                    nameof(INoSqlDatabaseSkylineServiceComponentViewModel.DatabasePasswordCleared),
+                    OnDatabasePasswordCleared);
             }
 
             if (e.NewValue is INoSqlDatabaseSkylineServiceComponentViewModel newModel)
             {
-                newModel.DatabasePasswordCleared += OnDatabasePasswordCleared;
+                WeakEventManager<INoSqlDatabaseSkylineServiceComponentViewModel, EventArgs>.AddHandler(
+                    newModel,
+                    nameof(INoSqlDatabaseSkylineServiceComponentViewModel.DatabasePasswordCleared),
+                    OnDatabasePasswordCleared);
             }
         }
 
